The tutorials and virtual tour sections of the home dashboard offer whatever address the home screen carries, even one that cannot be opened. A tutorial with an empty, relative or malformed address still gets a card, keeps the section visible on its own, and fails when tapped. A tour with such an address still shows and leads to a full screen player with nothing to play.

Members should only be offered tutorials and a screen-supplied tour that have a real web address. A section left with nothing to open should not appear. Valid content must look and behave as it does today.

The tutorials section takes the list from the home screen exactly as it arrives and falls back to an empty list only when there is none. `IsVisible` then asks a single question beyond its own flag: whether `Tutorials.Count` is above zero. Nothing looks at the addresses, so a tutorial that leads nowhere counts as much as one that works. The tap handler casts its parameter to `HomeTutorial` and passes `Url` straight to `Browser.Default.OpenAsync`.

That call is where the trouble surfaces. The string form of `OpenAsync` builds a `Uri` from the text, and that constructor accepts only absolute addresses. A null address ends in an `ArgumentNullException`, and an empty or malformed one in a `UriFormatException`. What the member sees then depends on how `AsyncCommand` treats a faulted or throwing delegate, which still has to be checked, but in no case does a video page open. The cause is in the section, which offers a card without asking whether it can keep the promise.

The virtual tour has the same weakness in another form. `TourUrl` is copied from the screen, and `IsVisible` there only tests that it is not null or empty. A blank of one space, or a bare file name, passes that test. The Discover button then pushes the full screen page with a `WorkoutVideoItem` whose `VideoUrl` is that text. The player probably shows an empty page rather than throwing, which is quieter but just as useless to the member.

I want one rule for both, since the question is the same: is this an absolute web address? `Uri.TryCreate` with `UriKind.Absolute` answers most of it without exceptions, and it returns false for null. It is not enough alone, though. On Unix-based platforms, which include the phones this runs on, .NET reads a text starting with a slash as an absolute file address, so `/tutorials/2` would pass. Requiring the scheme to be http or https closes that gap and matches what the browser call is for. `Uri` normalises the scheme to lower case, so an address typed with capital letters still qualifies. The rule goes into a small internal static class beside the sections, `SectionAddress`, because neither view model is a natural owner for the other's check.

For the tutorials I filter when the list is built, not inside `IsVisible`. Testing only in `IsVisible` would hide a section whose tutorials are all broken, but a mixed list would still show the dead cards. With the filter in the constructor, the list that is shown and the count that drives visibility come from the same data, and the getter needs no new logic. `FindAll` keeps the order and returns a `List<HomeTutorial>`, so the property keeps its type. The predicate reads `tutorial?.Url`, because a null entry in the list does no harm during construction today and must not start throwing there; it is simply left out.

Filtering alone does not cover the command. It receives its tutorial as a parameter, so it need not come from `Tutorials`. I know that `DXWorkoutsTutorialsLockedViewModel` keeps an instance of this section as well, and whether it passes tutorials of its own is something I have not established. So the command applies the same rule and completes without doing anything when the address cannot be opened. The cast stays, so a parameter of the wrong type fails as it does now, and a good address goes to the browser as the same string.

For the tour I apply the rule where the constructor reads the screen, not in `IsVisible` or in the setter. `TourUrl` has a protected setter, and `DXVirtualTourViewModelUnauth` derives from this class, so it probably supplies its own address. I do not know which forms it uses, and judging them here could hide a tour that plays today. Checking only the screen's value leaves that path alone. An unusable address becomes null, and the existing `string.IsNullOrEmpty` test then hides the section. An empty string from the screen also becomes null, with the same visibility as before.

Take a home screen with three tutorials whose addresses are a well-formed https one, an empty string and `/tutorials/2`. Today `Tutorials.Count` is 3, all three get a card, and tapping the second throws inside the browser call. Afterwards the count is 1 and only the working tutorial is offered. If the screen carries only the empty one, the count goes from 1 to 0, and `IsVisible` from true to false. For a tour whose address is `tour.mp4`, `TourUrl` holds that text today and the section shows; afterwards it is null and the section is hidden.

One side effect deserves a mention: `Tutorials` becomes a separate list instead of the very instance held by the page data. Code that changed the screen's list after building the section would no longer be reflected here. I think that is unlikely, since the section is built from finished page data, but it is worth a quick search. It also has to be confirmed that the service sends full http or https addresses for tours, because a bare identifier would now count as no tour.

Tests should pin the mixed list with its order, the list with no usable address and its hidden section, and a null entry that does not break construction. They should check that a slash-led address is refused on a Unix-based target, where the scheme test does the work. For the tour, one good https address should keep `TourUrl` unchanged and visible, a relative one should hide it, and a value assigned by a derived class should still be taken as given.

@@ -6,7 +6,22 @@
 namespace LORVINOR.Forms.DX.Home.Dashboard.ViewModels
 {
     // The dashboard builds each section with (navigation service, page data); each section reads
-    // the member's home screen from the page data.
+    // the member's home screen from the page data. A section offers only what the member can open:
+    // an address of the home screen that fails SectionAddress.CanOpen counts as missing.
+
+    /// <summary>
+    /// Decides whether an address of the home screen leads anywhere.
+    /// </summary>
+    internal static class SectionAddress
+    {
+        /// <summary>
+        /// True for an absolute web address. The scheme is checked too, because a path such as
+        /// "/tutorials/2" parses as an absolute file address on Unix-based platforms.
+        /// </summary>
+        public static bool CanOpen(string address) =>
+            Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+    }
 
     public partial class DXBenefitsSectionViewModel
     {
@@ -54,17 +69,30 @@
         private bool _isVisible = true;
 
         /// <summary>
-        /// The tutorials of the member's home screen; a tutorial opens its video page.
+        /// The tutorials of the member's home screen that can be opened, in the screen's order;
+        /// a tutorial opens its video page.
         /// </summary>
         public DXTutorialsSectionViewModel(INavigationService navigationService, PageData pageData)
         {
             _navigationService = navigationService;
-            Tutorials = pageData?.Screen?.Result?.Tutorials ?? [];
-            ShowTutorialsCommand = new AsyncCommand(tutorial => Browser.Default.OpenAsync(((HomeTutorial)tutorial).Url));
+            Tutorials = pageData?.Screen?.Result?.Tutorials?.FindAll(tutorial => SectionAddress.CanOpen(tutorial?.Url)) ?? [];
+            ShowTutorialsCommand = new AsyncCommand(tutorial => OpenVideoPageAsync((HomeTutorial)tutorial));
         }
 
         public List<HomeTutorial> Tutorials { get; }
 
+        /// <summary>
+        /// Opens the tutorial's video page. The tutorial is the command's parameter and need not
+        /// be one of <see cref="Tutorials"/>, so its address is checked here as well.
+        /// </summary>
+        private static Task OpenVideoPageAsync(HomeTutorial tutorial) =>
+            SectionAddress.CanOpen(tutorial.Url)
+                ? Browser.Default.OpenAsync(tutorial.Url)
+                : Task.CompletedTask;
+
+        /// <summary>
+        /// Whether the section shows; never without a tutorial that can be opened.
+        /// </summary>
         public bool IsVisible
         {
             get => _isVisible && Tutorials.Count > 0;
@@ -75,19 +103,24 @@
     public partial class DXVirtualTourViewModelBase
     {
         /// <summary>
-        /// The virtual tour of the member's club; discovering it plays the tour.
+        /// The virtual tour of the member's club; discovering it plays the tour. A tour of the
+        /// home screen without a web address counts as no tour.
         /// </summary>
         public DXVirtualTourViewModelBase(INavigationService navigationService, PageData pageData)
         {
             var tour = pageData?.Screen?.Result?.VirtualTour;
             ImageSource = tour?.Image;
-            TourUrl = tour?.Url;
+            TourUrl = SectionAddress.CanOpen(tour?.Url) ? tour.Url : null;
             // The tour plays full screen, as a workout video does.
             DiscoverButtonCommand = new AsyncCommand(() => navigationService.PushOnCurrent(new FullscreenVirtualTourPage(new FSWorkoutViewModel(
                 new WorkoutVideoItem { ID = TourUrl, Name = BradeNor.Resources.Strings.VirtualTour, VideoUrl = TourUrl, TrackingScreenName = Constant.TrackingScreenHome }, null))));
             _trackingScreenName = Constant.TrackingScreenHome;
         }
 
+        /// <summary>
+        /// The address the tour plays from; null when the home screen has no tour to play.
+        /// An address set by a derived class is taken as it is.
+        /// </summary>
         public string TourUrl { get; protected set; }
 
         public bool IsVisible => !string.IsNullOrEmpty(TourUrl);
